A character drawn with the cursor option does not look like the same character drawn without it. When ShowInactivePixels is on, the plain drawing fills unlit dots with the inactive colour, but the cursor drawing leaves them blank, so the dot grid disappears from the cell that carries the cursor. Both ways of drawing should give the same glyph, lit and unlit dots alike, and should not be able to drift apart again. Setting the inactive colour also leaves an undisposed pen behind every time; repeated assignment should not pile up drawing resources. Plain drawing must look exactly as it does now.

The class has two Draw overloads, and each carries its own full copy of the glyph loop. The one without a cursor parameter tests each column bit, draws lit dots with mPen, and falls through to an else-if on ShowInactivePixels that draws the unlit dots with mPenIncative. The one with the cursor parameter has the same bit test but no such branch. Its own comment says it never draws inactive pixels, even when ShowInactivePixels is true.

That is a limitation written down, not a reason for it. The property describes the look of the character, and nothing in the meaning of a cursor suggests the unlit dots should vanish. The display code calls both overloads, and it assigns PixelInactiveColor to a character whose ShowInactivePixels is set. So on a display with the grid switched on, the cell under the cursor probably stands out as a hole in the matrix.

A concrete row shows the difference. Take a glyph five columns wide with a row byte of 0x11 and ShowInactivePixels on. The loop runs eachWidth from 4 down to 0; bits 4 and 0 are set, bits 3, 2 and 1 are not. The plain overload issues five DrawLine calls today, two with the active pen and three with the inactive one. The cursor overload issues only the two active ones and merely advances x over the three gaps. A row byte of 0x00 is starker still: five inactive dots in the first case, nothing at all in the second.

With the new code both overloads give five calls for 0x11, in the same order and at the same positions, and five inactive dots for 0x00. With ShowInactivePixels off, 0x11 gives two active dots in either overload, as it does today. So the visible change is confined to one combination: the cursor overload with inactive pixels enabled.

The smallest remedy would be to paste the missing else-if into the second loop. I don't want to stop there, because the duplication is what allowed the gap in the first place. The two bodies also repeat the pen setup, and the inactive pen is set up in only one of them, so a pasted branch would need a pasted pen block too, or it would draw with whatever width the pen last had. That makes three pieces of code to keep in step by hand.

Instead, the overload without the cursor parameter becomes a call to the other one with false. The dependency runs naturally in that direction: the parameter is documented as displaying the cursor below the character, so false means the glyph alone. Both public signatures stay, so existing calls compile and bind as before. The cursor's own drawing needs no attention here, and I leave it alone.

Once there is a single glyph loop, it has to be the richer of the two. It takes the else-if on ShowInactivePixels, and it also takes the comments explaining the bit order, the requirement that Pixels hold at least Height bytes, and how a line of PixelSize length and width makes a square dot. Those explanations now belong to the only loop left, and the sentence about never drawing inactive pixels goes, because it would be false.

The pens need the same treatment. Today the active pen gets its colour, caps and width at the start of every draw, while the inactive pen gets caps and width only in the plain draw and its colour only from the constructor calls in its field initialiser and the PixelInactiveColor setter. I want one rule for both, so a small private method, PreparePen, takes a pen and a colour and applies the colour, the flat caps and the current mPixelSize as width. The draw calls it once per pen, and each pen is fully described by the character's current properties at that moment.

That makes the setter's pen construction pointless. At present every assignment to PixelInactiveColor creates a new Pen and drops the previous one without disposing it, as the comment beside it admits. If a caller assigns the colour a hundred times, that is a hundred pens waiting for the finalizer, even if the colour never changes. Since the display assigns this property as part of its drawing work, the count probably grows with repainting. With the colour applied at draw time the setter only has to store the value, and those hundred assignments create no pens.

I considered having the setter dispose the old pen before building the next, or skip the work when the colour is equal. The first would stop the waste and the second would stop it only for repeats of the same colour, but both keep the colour in two places, the field and the pen, and leave the two pens following different rules. Setting the colour on a long-lived pen is already how mPen works, so I follow that pattern.

The default colour has to survive the move. The field mPixelInactiveColor and the pen mPenIncative both start from SystemColors.ControlDarkDark, so a character whose inactive colour has never been assigned still draws its unlit dots in that colour; it merely arrives through the field now. The same holds for mPen, which starts black alongside mPixelColor at Color.Black.

Both pens then live as long as the character does, and neither is ever reassigned, so I mark the two fields readonly. That also settles the null test at the top of the drawing code: mPen is initialised where it is declared, and a readonly field can't later be set to null, so the branch that creates a pen on demand has no case to serve. The compiler will refuse any future attempt to swap a pen, which keeps the disposal problem from creeping back.

There are small costs. The cursor overload now configures the inactive pen even when ShowInactivePixels is off, which is a handful of property assignments per character; guarding it with another condition would add a second place that has to agree with the loop. The cursor overload also makes more DrawLine calls when the grid is on, but that is precisely the requested output, and it matches what the plain overload already costs.

A test can draw onto a small Bitmap. With ShowInactivePixels on and a distinct PixelInactiveColor, the glyph area from Draw with true should equal the area from the plain Draw, pixel for pixel, for a mixed row such as 0x11 and for an empty one. With the flag off, no pixel should carry the inactive colour from either overload. A further case should change PixelInactiveColor and PixelSize between two draws of the same character and check that the second uses both new values, since that pins the rule that pens are configured at draw time.

@@ -23,12 +23,12 @@
         private int mPixelXSpace = 1;
         private int mPixelYSpace = 1;
         private Color mPixelColor = Color.Black;
-        private Pen mPen = new Pen(Color.Black);
+        private readonly Pen mPen = new Pen(Color.Black);
         private int mPixelSize = 2;
         private int mPixelSpace = 1;
         private bool mShowInactivePixels = false;
         private Color mPixelInactiveColor = SystemColors.ControlDarkDark;
-        private Pen mPenIncative = new Pen(SystemColors.ControlDarkDark);
+        private readonly Pen mPenIncative = new Pen(SystemColors.ControlDarkDark);
 
         #endregion
 
@@ -54,25 +54,23 @@
         /// <param name="g">Graphics object to draw on</param>
         public void Draw(int xPos, int yPos, Graphics g)
         {
+            // Both overloads share one glyph loop, so a character looks the same with or without
+            // the cursor.
+            Draw(xPos, yPos, g, false);
+        }
+        /// <summary>
+        /// Draw the character at the specified position 
+        /// </summary>
+        /// <param name="xPos">X Position to draw character at(upper left corner)</param>
+        /// <param name="yPos">Y Position to draw character at(upper left corner)</param>
+        /// <param name="g">Graphics object to draw on</param>
+        /// <param name="cursor">Display the cursor below the character</param>
+        public void Draw(int xPos, int yPos, Graphics g, bool cursor)
+        {
             int pixel = 1;
 
-            if (mPen == null)
-            {
-                mPen = new Pen(mPixelColor);
-            }
-            else
-            {
-                mPen.Color = mPixelColor;
-            }
-            mPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-            mPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-            mPen.Width = mPixelSize;
-
-            // The inactive pen is rebuilt whenever PixelInactiveColor is set, so its caps and
-            // width are reapplied on every draw.
-            mPenIncative.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-            mPenIncative.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-            mPenIncative.Width = mPixelSize;
+            PreparePen(mPen, mPixelColor);
+            PreparePen(mPenIncative, mPixelInactiveColor);
 
             int x = xPos;
             int y = yPos;
@@ -98,48 +96,6 @@
                     x = GetNextPixelXPosition(x);
                 }
                 x = xPos;
-                y = GetNextPixelYPosition(y);
-            }
-        }
-        /// <summary>
-        /// Draw the character at the specified position 
-        /// </summary>
-        /// <param name="xPos">X Position to draw character at(upper left corner)</param>
-        /// <param name="yPos">Y Position to draw character at(upper left corner)</param>
-        /// <param name="g">Graphics object to draw on</param>
-        /// <param name="cursor">Display the cursor below the character</param>
-        public void Draw(int xPos, int yPos, Graphics g, bool cursor)
-        {
-            int pixel = 1;
-
-            if (mPen == null)
-            {
-                mPen = new Pen(mPixelColor);
-            }
-            else
-            {
-                mPen.Color = mPixelColor;
-            }
-            mPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-            mPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-            mPen.Width = mPixelSize;
-
-            int x = xPos;
-            int y = yPos;
-
-            //Draw the pixels
-            for (int eachHeight = 0; eachHeight < mHeight; eachHeight++)
-            {
-                // This overload never draws inactive pixels, even when ShowInactivePixels is true.
-                for (int eachWidth = mWidth - 1; eachWidth >= 0; eachWidth--)
-                {
-                    if ((pixel << eachWidth & mPixels[eachHeight]) > 0)
-                    {
-                        g.DrawLine(mPen, x, y, x + mPixelSize, y);
-                    }
-                    x = GetNextPixelXPosition(x);
-                }
-                x = xPos;
                 // After the last row, y already points one row below the glyph, so the cursor
                 // lands directly under it.
                 y = GetNextPixelYPosition(y);
@@ -290,6 +246,24 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Set up a pen to draw pixels of the current size in the specified color
+        /// </summary>
+        /// <param name="pen">Pen to set up</param>
+        /// <param name="color">Color to draw the pixels in</param>
+        private void PreparePen(Pen pen, Color color)
+        {
+            // Applied on every draw, so changes to the colors or PixelSize need no new pen.
+            pen.Color = color;
+            pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
+            pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+            pen.Width = mPixelSize;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -372,13 +346,7 @@
         public Color PixelInactiveColor
         {
             get { return mPixelInactiveColor; }
-            set
-            {
-                mPixelInactiveColor = value;
-                // A new pen is created on each set; the previous one is dropped without being
-                // disposed.
-                mPenIncative = new Pen(mPixelInactiveColor);
-            }
+            set { mPixelInactiveColor = value; }
         }
 
         /// <summary>
